Every dashboard test reaches the Dashboard the same way: it declines the push permission page that the first run opens ("NOT NOW", then back). The opposite answer, granting notifications on that first-run page, is never exercised. Nothing shows that granting there lands on the Dashboard, that the permission really ends up granted, or that the page stays away after a restart. The tests should be able to reach the Dashboard either way. The grant path should be covered. The options test should also prove that the earlier "not now" really left the permission off before it grants it.

The helper `ToDashboard` logs in and asserts that the first page is `== PermissionForPushNotifications ==`. It then types "tap NOT NOW" and "back" and asserts that the Dashboard is showing. That is the only way any test in this class first gets to the Dashboard, so the first-run permission page is only ever answered with a refusal. The one place where the permission is granted is `OptionsOpenHelpReadOnlyTermsPrivacyAndNotifications`. It goes through the options page, not through the first-run page.

The gap is the first-run grant: "tap YES, KEEP ME UPDATED" followed by the system "tap Allow". The options test shows that this pair of taps, started from the options page, ends on `== Dashboard: Dashboard ==` with `PostNotifications` granted. The first-run page probably behaves the same way, but nothing pins that down. There is also nothing showing that a user who granted at first run is not shown the permission page again on the next start.

I give `ToDashboard` an optional `allowPush` parameter, defaulting to false. The alternative would be to write the login and taps out inline in a new test. But the helper is already the single spot that knows how the permission page is dismissed, and keeping both answers there keeps the two paths side by side. Because the new parameter comes last and has a default, every existing call keeps its meaning. That includes `ToDashboard(session)` and `ToDashboard(session, "3035550150", "quano-pass-2")`. They all still decline. When `allowPush` is true, the helper types the two grant taps instead. It asserts through `AndroidHostBridge.IsPermissionGranted(Android.Manifest.Permission.PostNotifications)` that the grant took. It then reaches the same final Dashboard assertion as the decline path. No "back" is typed on the grant path, since the options test shows that the grant itself returns to the Dashboard. The summary comment has to describe both answers now, or it would be false.

Then I add a test built like `CanadianCustomersSeeNoLteButtons`. It starts with a backend, calls `ToDashboard(first, allowPush: true)` and checks that the screen shows the formatted number "925 555 0100". That proves this is the real, populated Dashboard and not an empty page with the right title. It then restarts the session. It asserts that the restarted session opens straight on `== Dashboard: Dashboard ==`, not on the permission page, and that the permission is still granted. The restart pattern and the `Page()`/`Screen()` calls are all used the same way elsewhere in the class.

The options test gets sharper too. It currently taps "Push Notifications" and then asserts the permission is granted. That assertion would also pass if the permission had somehow been granted already, for example if declining at first run did not actually leave it off. So just before it opens the push page, I assert `IsPermissionGranted` is false, with a short comment saying it was declined at first run. This turns the later `Assert.True` into a real before-and-after check. It probably relies on each `HostTest.StartWithBackend` giving a fresh permission state. The other tests in the collection already assume that, since the options test expects a grant to be needed.

Take a fresh session that logs in as 9255550100. Today it always ends on the Dashboard with the permission not granted. Afterwards, `ToDashboard(session)` still ends there the same way. `ToDashboard(session, allowPush: true)` ends on the same page with `IsPermissionGranted(PostNotifications)` true. After a `Restart()`, that second session opens on `== Dashboard: Dashboard ==` directly.

Edge cases are few. The grant path must not type "back", or it would leave the Dashboard. The existing named-argument-free calls pass `phone` and `password` by position, so the new parameter must come after them. The new test uses a named argument so it does not repeat the default credentials. Nothing in the app or the backend changes, and no existing assertion is loosened or removed.

@@ -23,12 +23,21 @@
     [Collection("AndroidHostBridge")]
     public class DashboardJobsTests
     {
-        /// <summary>Logs in and leaves the push permission page the Dashboard opens on first run ("not now", back).</summary>
-        static void ToDashboard(HostSession session, string phone = "9255550100", string password = "quano-pass-1")
+        /// <summary>Logs in and leaves the push permission page the Dashboard opens on first run: by default "not now" and back,
+        /// with <paramref name="allowPush"/> by granting the permission, which lands on the Dashboard directly.</summary>
+        static void ToDashboard(HostSession session, string phone = "9255550100", string password = "quano-pass-1", bool allowPush = false)
         {
             session.LogIn(phone, password);
             Assert.Equal("== PermissionForPushNotifications ==", session.Page());
-            session.Type("tap NOT NOW", "back");
+            if (allowPush)
+            {
+                session.Type("tap YES, KEEP ME UPDATED", "tap Allow");
+                Assert.True(AndroidHostBridge.IsPermissionGranted(Android.Manifest.Permission.PostNotifications));
+            }
+            else
+            {
+                session.Type("tap NOT NOW", "back");
+            }
             Assert.Equal("== Dashboard: Dashboard ==", session.Page());
         }
 
@@ -67,6 +76,19 @@
             var screen = session.Screen();
             Assert.Contains("[CONFIGURE TELO AIR 2]", screen);
             Assert.DoesNotContain("4G ADAPTER", screen);
+        }
+
+        [Fact]
+        public void GrantingPushOnFirstRunOpensTheDashboardAndIsNotAskedAgain()
+        {
+            using var first = HostTest.StartWithBackend(out var backend);
+            using var _ = backend;
+            ToDashboard(first, allowPush: true);
+            Assert.Contains("925 555 0100", first.Screen());
+            // The answer is remembered: the next start goes straight to the Dashboard.
+            using var session = first.Restart();
+            Assert.Equal("== Dashboard: Dashboard ==", session.Page());
+            Assert.True(AndroidHostBridge.IsPermissionGranted(Android.Manifest.Permission.PostNotifications));
         }
 
         [Fact]
@@ -159,6 +181,8 @@
             Assert.Equal(2, screen.Split('\n').Count(l => l == "[checkmark]"));
 
             Assert.Contains($"WebView: {backend.Url}/pages/privacy/us", session.Type("back", "tap Privacy policy"));
+            // "Not now" on the first run left the permission off; the options are where it can still be granted.
+            Assert.False(AndroidHostBridge.IsPermissionGranted(Android.Manifest.Permission.PostNotifications));
             session.Type("back", "tap Push Notifications", "tap YES, KEEP ME UPDATED", "tap Allow");
             Assert.True(AndroidHostBridge.IsPermissionGranted(Android.Manifest.Permission.PostNotifications));
             Assert.Equal("== Dashboard: Dashboard ==", session.Page());
